ReferenceNulleableID, and the helpers built on it, reject any lambda that reaches a reference through another entity, so callers must walk the path by hand. Nested references should resolve too: empty when an intermediate reference is absent, a programming error when it has an ID but is not loaded.

Today the text of the lambda is checked for a dot, and any dotted path throws ErrorDeProgramacionException about "propiedades indirectas". The reason is that the text serves as a single property name on the entity's runtime type, so a path like SKU.Temporada has no matching property. Callers get around this by passing the inner entity themselves: ProductoMgr hands over sKUEmpresa.SKU and asks for x.Temporada. That works, but the caller then has to deal with a missing SKU.

The lookup already does the right thing once it has the object that directly holds the reference: loaded entity first, then the "ID"+name property. I therefore keep that part as it is and put it behind a private method taking an object and a path. On a dot, the method reads the first property and calls itself on that value with the remaining text. Compiling and running the lambda instead would fail on a null intermediate, and would not give me the holder whose key property the fallback needs.

The delicate case is a null intermediate. Returning null every time would hide a reference that exists but is not loaded, so I resolve the intermediate's own ID first. If that is null or -1, there is nothing further along and the result is null. Otherwise the method throws ErrorDeProgramacionException naming the path and the unloaded property, because the answer cannot be known from memory.

Take x => x.SKU.Temporada, which currently always throws. With SKU loaded and a loaded Temporada whose ID is 7, it gives 7. With SKU null and IDSKU null, it gives null; with SKU null and IDSKU 12, it throws. A direct x => x.Temporada has no dot and goes straight to the same lookup as before. Tests should pin these four cases, plus a path with two intermediates. The two comments that describe the argument as a single direct property also need to mention nesting.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that turn nullable IDs, entities and EntityID wrappers into plain IDs, using
  * -1, 0 or null as the empty value. ReferenceNulleableID resolves a referenced entity's ID from a
- * lambda naming a direct property. It takes the loaded entity's ID first, then falls back to the
+ * lambda naming a direct or nested property. It takes the loaded entity's ID first, then falls back to the
  * matching "ID"+name property. ReferenceID and GetReferenceEntityID build on it.
  */
 using MileLio.Commons.Exceptions;
@@ -94,7 +94,7 @@
 
     /// <summary>
     /// The entity must not be null, while a null expression simply yields null. The text from
-    /// ParamAsString is used as a property name on the entity's runtime type.
+    /// ParamAsString is used as a property name, or dotted path, on the entity's runtime type.
     /// </summary>
     public static long? ReferenceNulleableID<T, T2>(this T entity, Expression<Func<T, T2>> property)
       where T : ISTEntity
@@ -106,13 +106,25 @@
       if (property == null)
         return null;
 
-      string paramAsString = property.ParamAsString();
-
-      // A dotted path means a nested property, which this lookup does not follow, so it is
-      // rejected.
-      if (paramAsString.IndexOf(".") != -1)
-      {
-        throw new ErrorDeProgramacionException("No se puede llamar al método ReferenceID<T> con propiedades indirectas");
+      return ResolveReferenceID(entity, property.ParamAsString());
+    }
+
+    private static long? ResolveReferenceID(object entity, string paramAsString)
+    {
+      // A dotted path means a nested property, so the rest of the path is resolved on the first
+      // property's value. If that value is null but has an ID, it is not loaded and the path
+      // cannot be followed.
+      int dot = paramAsString.IndexOf(".");
+      if (dot != -1)
+      {
+        string first = paramAsString.Substring(0, dot);
+        object next = entity.GetType().GetProperty(first).GetValue(entity, null);
+
+        if (next != null)
+          return ResolveReferenceID(next, paramAsString.Substring(dot + 1));
+        if (ResolveReferenceID(entity, first).IsNullOrMenos1())
+          return null;
+        throw new ErrorDeProgramacionException("Se pidió la referencia " + paramAsString + ", pero " + first + " tiene ID y no está cargada.");
       }
 
 
